Tagging a picture swaps the original for a freshly written copy, and that copy arrives with its own file details. The modification date becomes the moment of tagging, a hidden, system or not-indexed mark is dropped, and nothing here makes sure the creation date survives. Anyone who sorts photos by date finds them reshuffled after adding a keyword.

Please have a tagged image keep the original's creation and modification dates and those three marks. The archive mark should stay as the new copy has it, for backups. If the details cannot be read or set, log a warning and tag the image anyway.

Tagging here never changes an image in place. A native writer produces a second file whose name is the image path plus ".tmp", and when that file exists the original is deleted and the temporary one is moved onto its name. What the user ends up with under the old name is therefore a different file, born a moment ago, which has only the contents in common with the one that was there.

Everything the file system keeps beside the contents comes from the new file. Its last write time is the time the writer finished, and its attributes are whatever a newly created file gets. Nothing between the writer and the move reads these details from the original or puts them on the copy, and once File.Delete has run they are gone for good. That is the whole cause: the information exists until the swap, and nobody picks it up.

The creation date is a slightly softer case. Windows can give a file that reappears under a just-deleted name the creation time of the old one, so on many machines that date probably survives today. This is a convenience of the file system that can be switched off and that not every volume offers, so I would rather set the date explicitly than lean on it. When Windows does step in, it supplies the same value and the two do not conflict.

Take photo.jpg, last modified on 14 July 2009 at 18:30 UTC, tagged on 2 March 2012 at 10:00 UTC. At present the file called photo.jpg afterwards says it was modified on 2 March 2012 at about 10:00, and a folder sorted by date moves it to the end. With the new lines the 2009 value is read before the writer runs and set on photo.jpg.tmp before the swap; the move keeps it, so photo.jpg still says 14 July 2009, 18:30.

For the attributes, take scan.tif marked Hidden and Archive, which is 0x22. The copy is an ordinary new file, probably with just Archive, 0x20, so today the hidden scan becomes visible after tagging. Under the new lines ReadStamp masks 0x22 with CarriedAttributes and keeps 0x02, and ApplyStamp combines that with the copy's own 0x20, giving 0x22 again. For an image with none of the three marks the masked value is zero and the copy's attributes are not touched at all.

I deliberately carry only Hidden, System and NotContentIndexed. Archive tells backup tools that a file needs saving, and a file whose contents have just been rewritten does need saving, so copying a cleared Archive bit across would be wrong. ReadOnly has no place in the set because only files that can be opened for writing are tagged in the first place. Bits such as Compressed or Encrypted describe how the data is stored and cannot be set through File.SetAttributes, so they stay out too.

The obvious alternative is File.Replace, which would stand in for the delete and move and bring some of the original's details along by itself. It does not solve the main complaint, though, because the last write time would still be that of the new contents. It also behaves differently from a plain delete and move on some volumes, which would be a second change of behaviour hidden inside this one. Reading a few values and writing them back is smaller and says exactly what is kept.

The order matters in two places. The details have to be read before the writer runs, so that they describe the file as the user left it; the spot where outFilePath and ext are worked out is the natural one. They are then applied to the temporary copy rather than to the final file, just before File.Delete. That way the image never appears under its own name with the wrong date, which matters to anything watching the folder, and a move within the same folder leaves the last write time alone.

Failure must not cost the user the tag. ReadStamp catches its own exceptions, writes a warning and returns null, and ApplyStamp does nothing when handed null. ApplyStamp likewise catches and warns, so a copy that is briefly held by another program still replaces the original, only with some or all of its new details. Catching inside the helper also keeps such a problem away from the surrounding handler, where it would be reported as a renaming error and, worse, would stop the swap. Asking for the attributes first is intentional: File.GetAttributes throws for a missing file, while the date getters quietly return a date in 1601.

I use the UTC getters and setters throughout so that a change to or from daylight saving time cannot shift a date by an hour on the round trip. The last access time is left alone, since reading an image to tag it is an access anyway. Keeping the modification date does have a price: a tool that compares nothing but that date will not notice that the file has changed. The size normally differs and the Archive bit is left as the copy has it, so I consider that acceptable for the sake of the ordering people see.

The signature of WriteTag stays as it is. Its caller checks the path with TaggableFile and then passes path and tag, so it needs no change and gets the kept dates without asking. I see no call for a switch to turn this off, because a keyword is a note about the picture and not a new version of it. The description at the top of the file says that the copy replaces the original, and it should now say what the copy takes over as well.

A test should tag a small JPEG and a small TIFF whose creation and modification dates have been set well in the past, and check that both dates are unchanged while the keyword is present. A second case should start from a hidden file with Archive cleared and expect Hidden to be kept and Archive to be whatever the new copy has. It is also worth checking that an ordinary visible image does not come out hidden, and that no file ending in ".tmp" is left beside the image after a successful run.

@@ -1,6 +1,7 @@
 /*
  * Embeds a keyword tag into JPEG or TIFF images: a native writer produces a tagged temporary copy
- * beside the file, and that copy then replaces the original. Writing goes ahead only for short
+ * beside the file, and that copy then replaces the original, taking over its dates and its
+ * hidden, system and not-indexed attributes. Writing goes ahead only for short
  * tags and for files that can be opened for writing; each failure is logged, and a leftover
  * temporary file is deleted where possible.
  */
@@ -14,6 +15,24 @@
 	class ImageTagger
 	{
 		/// <summary>
+		/// Attributes carried from the original to its tagged copy. Archive is left out so that
+		/// backups still pick up the rewritten file; a read-only file is never tagged, since it
+		/// cannot be opened for writing.
+		/// </summary>
+		private const FileAttributes CarriedAttributes =
+			FileAttributes.Hidden | FileAttributes.System | FileAttributes.NotContentIndexed;
+
+		/// <summary>
+		/// Details of the original file that its tagged copy takes over.
+		/// </summary>
+		private class FileStamp
+		{
+			public DateTime CreatedUtc;
+			public DateTime ModifiedUtc;
+			public FileAttributes Attributes;
+		}
+
+		/// <summary>
 		/// Native export that writes the tagged copy of inFilePath to outFilePath and reports
 		/// success; paths are passed as wide strings, tag and type as ANSI.
 		/// </summary>
@@ -26,6 +45,31 @@
 			return ObvetoResources.EmbededTagsAllowedImageFiles.Contains(fileExtension.ToLower());
 		}
 
+		/// <summary>
+		/// Reads the dates and carried attributes of a file, or returns null if that fails.
+		/// </summary>
+		private static FileStamp ReadStamp(string filePath)
+		{
+			try
+			{
+				FileStamp stamp = new FileStamp();
+				// Attributes come first: this call throws for a missing file, the date getters do not.
+				stamp.Attributes = File.GetAttributes(filePath) & CarriedAttributes;
+				stamp.CreatedUtc = File.GetCreationTimeUtc(filePath);
+				stamp.ModifiedUtc = File.GetLastWriteTimeUtc(filePath);
+				return stamp;
+			}
+			catch (Exception ex)
+			{
+				Logger.DBG.WARNING("File dates and attributes not read. " + ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Embeds the tag into the image. The tagged file keeps the dates and the carried
+		/// attributes of the original.
+		/// </summary>
 		public static void WriteTag(string inFilePath, string tag)
 		{
 			try
@@ -59,6 +103,8 @@
 				{
 					string outFilePath = inFilePath + ".tmp";
 					string ext = Path.GetExtension(inFilePath);
+					// Read before the writer runs, while the original is as the user left it.
+					FileStamp stamp = ReadStamp(inFilePath);
 					bool writeSuceeded = false;
 					try
 					{
@@ -113,6 +159,9 @@
 						// name, since File.Move will not overwrite an existing file.
 						if (File.Exists(outFilePath))
 						{
+							// The copy is stamped first, so the image never shows up under its own
+							// name with the wrong dates.
+							ApplyStamp(outFilePath, stamp);
 							File.Delete(inFilePath);
 							File.Move(outFilePath, inFilePath);
 						}
@@ -129,5 +178,27 @@
 				Logger.DBG.ERROR("Other exception: " + ex.Message + " " + ex.StackTrace);
 			}
 		}
+
+		/// <summary>
+		/// Puts the dates and attributes of the original on its tagged copy. A failure is only
+		/// logged, so that the tag itself is not lost; a null stamp leaves the copy as it is.
+		/// </summary>
+		private static void ApplyStamp(string filePath, FileStamp stamp)
+		{
+			if (stamp == null) return;
+			try
+			{
+				File.SetCreationTimeUtc(filePath, stamp.CreatedUtc);
+				File.SetLastWriteTimeUtc(filePath, stamp.ModifiedUtc);
+				if (stamp.Attributes != 0)
+				{
+					File.SetAttributes(filePath, File.GetAttributes(filePath) | stamp.Attributes);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.DBG.WARNING("File dates and attributes not kept. " + ex.Message);
+			}
+		}
 	}
 }
